The camp panel can get stuck or abandon work without leaving any trace. A build step or a fix can wait indefinitely for its animation to answer, a failed map or act load quietly falls back to the transition panel, and the panel can be torn down while paid steps are still queued. In each case the log says nothing, so a frozen button or a missing level cannot be explained afterwards. Please have the panel write warnings for these situations, with enough build state to locate the problem, and leave the building behaviour itself unchanged.

The weak spot is the wait in `Upgrad`. After the bar tween starts, the coroutine loops on `while (!upgradeEvt.CanContinue)` and yields null each frame. The comment there says a listener of the upgrade event sets that flag. If no listener does, because the building object is missing or its timeline never reports, the loop has no other exit and says nothing. The bar fills, the progress text stays at the old step, and the log looks exactly like a healthy session.

`PlayFix` has the same shape in async form. It publishes `OnUpgradeBuildingFix` and awaits `buildingFix.ts.Task`; until that task completes, nothing after it runs, including the lines that switch the button graphics. An unanswered fix is therefore as silent as an unanswered step, and from the outside the two are hard to tell apart.

The two loading paths are a milder case. `OnGoto` and `ToCampSkyscraper` both test a boolean from `Load`, and on false they simply show the `CloudTransitionPanel`. That is a sensible fallback, but the name of the environment or act that failed is dropped at the only point where it is known. I want the name recorded before the panel opens.

The last gap is teardown. `buildingDatas` holds steps that are paid for but not yet animated, as its own comment says, and `OnDisable` never looks at it. I know that both the settings popup and the build act call `UIManager.Instance.DestroyUI(UITypes.CampPanel)`, so the panel can go away without passing through its own close button. Any steps still queued then are lost after the gold is spent, and the level increase that goes with playing a step is probably lost with them. `OnDisable` sends the current level to the user service, so this is the right moment to note the mismatch.

I keep to warnings and do not force the flow onward. Breaking out of the wait after a timeout is tempting, but it would publish the next timeline while the current one may still be playing, and I cannot judge from this panel whether the building side tolerates that. Refunding or flushing queued steps on teardown is likewise a decision about game rules. A diagnostic should first show which of these things really happens. The analytics events from `GEvent` are not the right channel either, since new event names probably need agreement with whoever consumes them; a console warning needs none.

All messages go through one private method, `LogBuildWarning`, which appends the camp id, area, step counters, level, gold, queue length and the three flags for upgrading, fixing and holding. Those values are what separates a stuck step from a stuck fix or a stuck hold, and building the string in one place keeps the five situations comparable. It passes `this` as context, so clicking the entry in the editor selects the panel.

For the step wait, a fixed limit alone would be wrong, because play time varies with the configured step and the speed. I compute `playTime` once as `buildingData.upgradeTime / buildingSpeed`, give it to the tween exactly as before, and report only when the wait exceeds that by `StallWarnSeconds`, which is 10. With an upgrade time of 2 s at speed 1, the limit is 12 s; at speed 1.5 the tween takes about 1.33 s and the limit is about 11.3 s. Taking the value before the loop also means a later change of `buildingSpeed` cannot move the limit mid-wait.

Concretely, take step 5 of 10 with an upgrade time of 2 s at speed 1. If `CanContinue` never becomes true, the present code spins forever and writes nothing. With the new lines, the first frame past 12 s produces a single warning naming step 5/10, and the loop keeps waiting as it does today. If the flag arrives at 15 s, a second line says the step continued after roughly 15 s, which distinguishes slow from dead. If it arrives at 2 s, nothing is logged and the coroutine takes the same path as now.

The single report matters, since the loop runs every frame and an unguarded warning would flood the console; `stallLogged` takes care of that and also decides whether the follow-up line is written. I measure with `Time.time` because it is the clock that `WaitForSeconds` follows, and time the application spends suspended does not count as a stall the way it could with a real-time clock. The price is that a wait with the time scale at zero is never reported, which I accept.

The fix has no play time at hand in that method, so it gets the plain 10 s. An await cannot check a clock while it is suspended, so a small coroutine, `WatchFix`, sleeps for that time and then warns; `PlayFix` stops it as soon as the task returns. If the task faults, the watcher is not stopped and its message is still accurate, because the fix did not complete. If the task answers after the panel has been destroyed, the method today most likely fails at `btn_icon.SetActive`, and it would now most likely fail at the `StopCoroutine` call just before it, so that situation is no better and no worse. A fix that legitimately runs longer than 10 s would produce a harmless pair of lines, and the constant can be raised if that turns out to be normal.

On teardown I test `_isUpgrading || buildingDatas.Count > 0`. With two steps queued, the present `OnDisable` unregisters and syncs the level with no remark; the new lines first warn that 2 paid steps were never played. With an idle panel and an empty queue nothing is written. Quitting the application in the middle of a step also triggers it, which is truthful and not worth filtering out. The warning comes before the unregistering, and the existing calls follow in their present order.

A play-mode test should pin down a few things: an upgrade event nobody answers yields exactly one warning however many frames pass; a prompt answer yields none and the tween duration is still the upgrade time divided by the speed; a late answer yields the follow-up line and the coroutine carries on. For loading, a service stub returning false should give one warning containing the environment or act name, with the transition panel still shown. For teardown, disabling with queued steps should warn with the right count, and disabling an idle panel should stay quiet.

@@ -547,6 +547,8 @@
         }
         else
         {
+            LogBuildWarning($"environment '{mapData.EnvName}' of map {(int)_playerData.lastMapId} did not load, " +
+                            "showing the transition panel");
             var panelGo = await UIManager.Instance.ShowUI(UITypes.CloudTransitionPanel);
             panelGo.GetComponent<CloudTransitionPanel>().SetBtn(true, EnterMap, OnCloseClick);
             canvasGroup.blocksRaycasts = true;
@@ -667,7 +669,17 @@
         GContext.Publish(buildingFix);
         // The fix event's task result decides whether the next upgrade first returns the camera,
         // the same as after a drag.
-        if (await buildingFix.ts.Task)
+        // The await cannot report on itself, so a watcher warns when the fix takes too long.
+        float fixStart = Time.time;
+        Coroutine fixWatch = StartCoroutine(WatchFix());
+        bool returnCamera = await buildingFix.ts.Task;
+        StopCoroutine(fixWatch);
+        if (Time.time - fixStart > StallWarnSeconds)
+        {
+            LogBuildWarning($"fix completed late, after {Time.time - fixStart:F1} s");
+        }
+
+        if (returnCamera)
         {
             isdrag = true;
         }
@@ -851,6 +863,33 @@
     /// </summary>
     private Queue<BuildingData> buildingDatas = new Queue<BuildingData>();
 
+    /// <summary>
+    /// Seconds a fix, or a step beyond its own play time, may keep the panel waiting before the
+    /// wait is reported in the log.
+    /// </summary>
+    private const float StallWarnSeconds = 10f;
+
+    /// <summary>
+    /// Logs a warning about the build flow together with the state needed to tell where it stopped.
+    /// </summary>
+    private void LogBuildWarning(string message)
+    {
+        Debug.LogWarning($"[CampPanel] {message} | camp {_campData.Id}, area {_campData.AreaIndex}, " +
+                         $"step {_campData.AreaStep}/{_campData.AreaStepCount}, " +
+                         $"lv {(int)_playerData.lv}, gold {(ulong)_playerData.gold}, " +
+                         $"queued {buildingDatas.Count}, upgrading {_isUpgrading}, " +
+                         $"fixing {fixIng}, holding {IsDowning}", this);
+    }
+
+    /// <summary>
+    /// Runs beside the await in `PlayFix`, which stops it as soon as the fix answers.
+    /// </summary>
+    private IEnumerator WatchFix()
+    {
+        yield return new WaitForSeconds(StallWarnSeconds);
+        LogBuildWarning($"fix has not completed after {StallWarnSeconds:F1} s");
+    }
+
     public IEnumerator Upgrad(BuildingData buildingData)
     {
         if (isdrag)
@@ -900,12 +939,29 @@
         }
 
         // Example: an upgrade time of 2 s at speed 1.5 fills the bar in about 1.33 s.
-        currentBar.DOFillAmount(fill_amount_target, buildingData.upgradeTime / buildingSpeed);
+        float playTime = buildingData.upgradeTime / buildingSpeed;
+        currentBar.DOFillAmount(fill_amount_target, playTime);
         // A listener of the upgrade event sets `CanContinue` when the building animation allows
-        // the panel to go on.
+        // the panel to go on. Nothing else ends this wait, so an overlong one is reported once.
+        float waitStart = Time.time;
+        float waitLimit = playTime + StallWarnSeconds;
+        bool stallLogged = false;
         while (!upgradeEvt.CanContinue)
         {
+            if (!stallLogged && Time.time - waitStart > waitLimit)
+            {
+                stallLogged = true;
+                LogBuildWarning($"step {buildingData.curStep}/{buildingData.areaStepCount} is still waiting " +
+                                $"after {waitLimit:F1} s, expected play time {playTime:F1} s");
+            }
+
             yield return null;
+        }
+
+        if (stallLogged)
+        {
+            LogBuildWarning($"step {buildingData.curStep}/{buildingData.areaStepCount} continued " +
+                            $"after {Time.time - waitStart:F1} s");
         }
 
         text_progress.text =
@@ -1110,6 +1166,7 @@
         }
         else
         {
+            LogBuildWarning("act 'InfiniteBuildingAct' did not load, showing the transition panel");
             var panelGo = await UIManager.Instance.ShowUI(UITypes.CloudTransitionPanel);
             panelGo.GetComponent<CloudTransitionPanel>().SetBtn(true, () =>
             {
@@ -1122,6 +1179,13 @@
 
     void OnDisable()
     {
+        // The panel can be destroyed from outside while a step plays or paid steps are queued;
+        // those steps are lost, so the loss is logged.
+        if (_isUpgrading || buildingDatas.Count > 0)
+        {
+            LogBuildWarning($"panel disabled during building, {buildingDatas.Count} paid step(s) never played");
+        }
+
         // Unregisters this instance and sends the player level to the user service, because
         // leveling happens here.
         GContext.container.Unregister<CampPanel>();
